When a user has no work orders, the list page ends up blank, just as it is before loading or after a failed load. Let the page tell that a collection succeeded but returned nothing, so it can say so instead of leaving the user guessing.

The only thing the view model offers about the result is Operations. It starts as null and is assigned whatever FindUserOperations returns. If the service returns an empty list, a bound list shows no rows, which looks the same as a list that has not been collected yet. If the service returns null while Operations is already null, the setter's equality check returns early and no change notification is raised at all, so the page cannot even tell that the load finished.

I want a bindable boolean that is true only when a collection has completed with nothing in it. Deriving it inside the Operations setter is tempting, but the early return would skip the null-to-null case, and a getter computed from Operations would report empty before any load has run. So I keep a separate backing field and set it in CollectUserOperations, right after the assignment, where the outcome is actually known. Its setter is private because only the collection can judge this, and it notifies through OnPropertyChanged in the same way as Operations.

The flag also has to drop to false before the service call. Otherwise an empty first load followed by a refresh that throws, for instance because no user is logged in, would keep claiming there is no work when the answer is unknown. With the reset first, an exception leaves it false and the existing connection alert speaks for itself. Operations keeps its previous value on failure, as it does now.

For an empty list, Operations is an empty list today and nothing else changes; afterwards the new flag is also true. For three operations the flag is false and the list is assigned as before. Tests should pin those two cases, a null result, and an empty load followed by a throwing one, which must end at false. UserWorkToList binds to this view model and keeps working untouched, though its page still needs a label bound to the flag before users see any message.

@@ -20,6 +20,14 @@
         /// </summary>
         public List<Operation> Operations { get { return _operations; } set { if (object.Equals(Operations, value)) { return; } _operations = value; OnPropertyChanged(); } }
 
+        private bool _noOperationsFound;
+        /// <summary>
+        /// True when the last collection succeeded but returned no <see cref="Operation"/>.
+        /// False before the first collection, while one is running and after one has failed,
+        /// so that an unknown result is not shown as an empty work list.
+        /// </summary>
+        public bool NoOperationsFound { get { return _noOperationsFound; } private set { if (_noOperationsFound == value) { return; } _noOperationsFound = value; OnPropertyChanged(); } }
+
         /// <summary>
         /// View Model for <see cref="UserWorkToList"/>
         /// </summary>
@@ -40,9 +48,15 @@
             {
                 await LoadAction(async () =>
                 {
+                    // Reset first, so a failed refresh does not keep an earlier "nothing found".
+                    NoOperationsFound = false;
+
                     // Throws if no user is logged in; the catch below turns that into the same
                     // connection alert.
                     Operations = await this.DataService.FindUserOperations(Models.Context.AppContext.Instance.CurrentUserLogin.ID);
+
+                    // Only reached when the call succeeded.
+                    NoOperationsFound = Operations == null || Operations.Count == 0;
                 }, "Collecting operations...");
             }
             catch (Exception)
